The detraction window lets the user type any percentage for the chosen good or service, but it never says when that number differs from the official catalogue rate. A pre-loaded custom percentage, or a later manual change, looks exactly like the standard one. The window should show a visible notice of the official rate while the typed percentage differs from it, and hide the notice when they match.

Today the percentage box starts at `porcentajeActual` when that is above zero, and otherwise at the catalogue rate of the selected code. Changing the combo selection overwrites the box with the new code's rate through `Detraccion.Buscar`. After that the box is free text. Enter only checks that a code is selected and that the value parses with `Numeros.TryLeer` and lies in the range above 0 and up to 100. Nothing compares the typed value against the rate of the code in the combo. The sale module opens the window with the cart's current code and percentage. A cart that already carries a non-standard percentage therefore opens looking normal, and an accidental keystroke that turns "12" into "1" goes unnoticed until the sale is issued.

I want a non-blocking notice, not a new validation rule. Reduced rates and special cases exist, and the comment above the selection handler says the suggested rate is editable. Rejecting a mismatch on Enter would take away a freedom the window gives on purpose. I could also fold the message into the existing error box from `Ui.CajaMensaje`, but that box is for blocking errors shown by `Ui.MostrarError`. Mixing an informational hint into it would blur the two. So I add a plain wrapped `TextBlock` under the percentage box. It is collapsed by default. A local function compares the rounded typed value with `tipo.Porcentaje` and either shows "El porcentaje reglamentario de {código} es {tasa} %." or collapses the notice. The rate is written with the same invariant "0.##" format the box already uses.

The check runs in three situations. It runs on every `TextChanged` of the box. It runs at the end of the combo's `SelectionChanged` handler, because when `Buscar` finds nothing the text does not change and `TextChanged` would not fire. It also runs once before the window is shown, so a pre-loaded custom percentage is flagged at once. I place that initial call just before `Ui.EnfocarAlCargar`, after all the wiring is in place.

On edge cases: when the text does not parse, the notice stays hidden, because the Enter check already reports that as an error. When the code is not found, there is no rate to compare, so the notice hides. I compare `decimal.Round(escrito, 2)` because the dialog rounds to two decimals before returning. That way "12.001" matches a catalogue rate of 12, and the notice agrees with what is actually saved. Decimal equality ignores scale, so "12.00" also matches 12. The result, the messages, Enter, Esc and the remove button all behave as before. A test should pin down that the notice is visible after a mismatch, and that it hides again after returning to the catalogue value or switching codes.

Take a code whose catalogue rate is 12, with the user typing 10. Today the box shows "10" and nothing else. With the notice, the window shows "El porcentaje reglamentario de … es 12 %." beneath the box. If the user types "12" again, or picks another code whose rate fills the box, the notice disappears.

@@ -62,6 +62,31 @@
         };
         panel.Children.Add(pct);
 
+        // Aviso (no bloqueante) cuando el porcentaje escrito difiere del reglamentario del código.
+        var aviso = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        panel.Children.Add(aviso);
+
+        void ActualizarAviso()
+        {
+            var tipo = Detraccion.Buscar(combo.SelectedValue as string);
+            if (tipo != null && Numeros.TryLeer(pct.Text, out decimal escrito)
+                && decimal.Round(escrito, 2) != tipo.Porcentaje)
+            {
+                aviso.Text = $"El porcentaje reglamentario de {tipo.Codigo} es " +
+                             $"{tipo.Porcentaje.ToString("0.##", CultureInfo.InvariantCulture)} %.";
+                aviso.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                aviso.Visibility = Visibility.Collapsed;
+            }
+        }
+
         // Al cambiar el bien, sugiere su porcentaje reglamentario (editable).
         combo.SelectionChanged += (_, _) =>
         {
@@ -70,7 +95,9 @@
             {
                 pct.Text = tipo.Porcentaje.ToString("0.##", CultureInfo.InvariantCulture);
             }
+            ActualizarAviso();
         };
+        pct.TextChanged += (_, _) => ActualizarAviso();
 
         var error = Ui.CajaMensaje(out var errorTexto);
         panel.Children.Add(error);
@@ -126,6 +153,7 @@
             v.DialogResult = true;
         };
 
+        ActualizarAviso();
         Ui.EnfocarAlCargar(v, pct);
         return v.ShowDialog() != true ? null : resultado;
     }
